The remote client tests stop after a single scenario. Nothing checks that switching back to the shared server really removes the remote client configuration. Nothing checks that configuration changes survive when a new root reads them back. The refusals the remote store test pins down, removing the last gateway and port clashes, are never tried on the remote client configuration. The remote store test counts gateways after Populate but never checks which ones are there.

I want these cases covered, each with its own fresh remote client process. A regression in any of them should fail a test rather than pass unnoticed.

The second fact in this class starts a server process with --remote-client, calls Use on it, and then drives the remote client configuration through a status sequence, a gateway port clash and a management port change. The finally block calls _fixture.Server.Use() so later tests talk to the shared server again. Nothing after that block checks that the switch worked. The only evidence that the shared server has no remote client configuration is the Assert.Null at the very top of the test, which runs before any switching happens.

That gap matters because every other test in the collection relies on the switch back. If Use left the client pointing at the remote client process, the next test would run against the wrong server. It would probably fail in a confusing way, or pass for the wrong reasons. Repeating Assert.Null(new SydavanRoot().RemoteClientConfig) after the using block is cheap, and it pins the restore down exactly where it happens.

The remote client configuration also gets much thinner coverage than the remote stores. The first fact shows that removing the only remaining gateway of a site is refused with CantRemoveGatewayException. The same IRemoteStore interface backs the configuration, yet that refusal is never tried there. The existing test checks one direction of the port clash: adding a gateway on the configuration's own ManagementPort gives PORT_IN_USE. It never checks the other direction, where the management port is moved onto a port a gateway already uses. Nothing shows that the ManagementPort of 9000 and the gateways set through one SydavanRoot are what a second root reads back. The test only ever reads them through the same config object it wrote them with.

I want each of these as its own fact rather than more assertions appended to the existing test. The existing test depends on the configuration starting at NotConfigured and on an exact event sequence of Disconnected then Connected. Anything stacked on the end would run against a configuration that is already connected, with management port 9000. Each new case needs a fresh remote client process so it starts from NotConfigured. Writing that process block out again in every fact would repeat the same using, Use and try/finally three more times. So I am adding one helper, WithRemoteClient. It starts the process, calls Use, hands the body the process and a fresh RemoteClientConfig, and switches back in a finally before disposal. After the using block it asserts that RemoteClientConfig is null again. Every new fact then checks the restore without repeating it.

I considered moving the existing fact onto this helper as well. That would re-indent its whole body and turn a readable test into a large reshuffle with no change in what it checks. I am leaving its structure as it is. It only gets the trailing Assert.Null, and its gateway loop moves into a shared helper. The helper is an instance method because it needs _fixture. It takes an Action<ServerProcess, IRemoteStore>, which needs only the System import the file already has.

The second helper, GatewayList, turns a store's Gateways into address:port strings, exactly as the existing foreach does with g.IPAddress + ":" + g.Port. The existing test builds that list inline. The new facts need the same list. The first fact also needs it, because it asserts Equal(3, site.Gateways.Count) while its comment says the port 1 gateway is among the three. The count alone does not show that. With GatewayList I can assert that the list contains Loopback + ":1" and Loopback + ":" + _fixture.Server.Port. Loopback parses "127.0.0.1", so the first string is "127.0.0.1:1". If the fixture port were, say, 5555, the second would be "127.0.0.1:5555". Today a count of 3 made of the live gateway plus two unrelated entries would pass. With the new lines it fails unless both named gateways are present. This check lives after the site has been created and sits away from the licence switch. It changes nothing about the GeoServerNotLicensedException check or the SetLicensedForTest calls, which stay exactly as they are.

The first new fact, RemoteClientConfig_ChangesSeenByFreshRoot, adds a gateway to the client's own port and sets ManagementPort to 9000 through the config handed to the body. It then reads a second config from a new SydavanRoot. It expects ManagementPort to be 9000 there as well. After Populate on the re-read gateways, it expects Loopback + ":" + client.Port in the list. The existing test only shows that the same object reflects its own setter. This fact shows that the value actually reached the remote client process. Calling Populate before reading the list matches how the existing test refreshes gateways before reading them.

The second new fact, RemoteClientConfig_LastGatewayCannotBeRemoved, mirrors the site case. It adds only the unreachable gateway on port 1. According to the comment in the existing test, the first gateway add moves the configuration to Disconnected, so I also assert that status. It then expects Remove(Loopback, 1) to throw CantRemoveGatewayException. After the refusal it checks two things: "127.0.0.1:1" is still listed, and the status is still Disconnected, so a refused removal leaves the configuration untouched. Next it adds the live gateway on client.Port and removes port 1. That removal must now succeed, because a second gateway remains. The event list must read Connected alone, since the handler is attached after the Disconnected transition. The existing test shows that the unreachable gateway can be removed once the live one is present. This fact shows the other side: without another gateway, the removal is refused.

The third new fact, RemoteClientConfig_ManagementPortCannotTakeGatewayPort, adds a gateway on client.Port and remembers the current ManagementPort. It expects setting ManagementPort to client.Port to throw CliMgtParameterException with BadParameter equal to PORT_IN_USE, the same code the existing test gets in the other direction. It then asserts that ManagementPort still has the remembered value, so a rejected assignment does not half-apply.

The setter is called inside a block lambda, () => { config.ManagementPort = client.Port; }, rather than an expression lambda. An assignment expression has a value, so an expression lambda could bind to the Func<object> overload of Assert.Throws instead of the Action one. The block form makes it an Action with no doubt about the overload.

There are a few edge cases. Each new fact starts its own process, so none depends on state left by another, and the collection attribute already keeps them serialised with the rest of the server tests. If a body assertion fails, WithRemoteClient still switches back in its finally, and the Assert.Null after the using block only runs when the body completed. A failing body therefore reports its own failure, not a follow-on one. The first fact's new Contains checks run after Populate, so the comparison uses the same refreshed list as the count assertion.

The existing fact keeps its name, its status sequence and its checks. Only its inline gateway loop becomes a call to GatewayList, with the same strings and the same Contains assertion, and it gains the final null check. The file's header comment describes exactly two tests and how the second switches back, so it also has to mention the new remote client facts and the check that the shared server again reports no remote client configuration.

@@ -4,7 +4,10 @@
  * tested, given gateways and removed, with each step checked through events and exception types. A
  * second test starts its own server process with --remote-client, points the client at it through
  * Use, checks the remote client configuration, and switches back to the shared server in a finally
- * block before the process is disposed.
+ * block before the process is disposed. The remaining tests each get a fresh remote client process
+ * the same way and check that configuration changes are seen by a new root, that the last gateway
+ * can't be removed, and that the management port can't take a port already used by a gateway.
+ * After every remote client test, the shared server must again report no remote client configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,32 @@
         /// Parsed on each access, so each caller gets its own IPAddress object.
         /// </summary>
         static IPAddress Loopback { get { return IPAddress.Parse("127.0.0.1"); } }
+
+        /// <summary>
+        /// The store's gateways as address:port strings, in enumeration order.
+        /// </summary>
+        static List<string> GatewayList(IRemoteStore store)
+        {
+            List<string> gateways = new List<string>();
+            foreach (IGateway g in store.Gateways) gateways.Add(g.IPAddress + ":" + g.Port);
+            return gateways;
+        }
+
+        /// <summary>
+        /// Starts a server process with --remote-client, points the client at it, runs the body
+        /// against a fresh remote client configuration and switches back to the shared server
+        /// before the process is disposed. Afterwards the configuration must be gone again.
+        /// </summary>
+        void WithRemoteClient(Action<ServerProcess, IRemoteStore> body)
+        {
+            using (ServerProcess client = new ServerProcess("--remote-client"))
+            {
+                client.Use();
+                try { body(client, new SydavanRoot().RemoteClientConfig); }
+                finally { _fixture.Server.Use(); }
+            }
+            Assert.Null(new SydavanRoot().RemoteClientConfig);
+        }
 
         [Fact]
         public void RemoteStores_GatedByGeoServerLicence()
@@ -84,6 +113,9 @@
                 // gateways, including the port 1 gateway that was never removed.
                 site.Gateways.Populate();
                 Assert.Equal(3, site.Gateways.Count);
+                List<string> siteGateways = GatewayList(site);
+                Assert.Contains(Loopback + ":1", siteGateways);
+                Assert.Contains(Loopback + ":" + _fixture.Server.Port, siteGateways);
 
                 sites.Remove("site1");
                 // Removal by name raises RemoteStoreRemoved with the same object that
@@ -128,12 +160,67 @@
                     // address paired with the client process's port must appear among the
                     // gateways.
                     Assert.False(hosts[0].IsLocal);
-                    List<string> gateways = new List<string>();
-                    foreach (IGateway g in config.Gateways) gateways.Add(g.IPAddress + ":" + g.Port);
-                    Assert.Contains(hosts[0].Address + ":" + client.Port, gateways);
+                    Assert.Contains(hosts[0].Address + ":" + client.Port, GatewayList(config));
                 }
                 finally { _fixture.Server.Use(); }
             }
+            // Switching back restores the shared server, which again has no remote client configuration.
+            Assert.Null(new SydavanRoot().RemoteClientConfig);
+        }
+
+        [Fact]
+        public void RemoteClientConfig_ChangesSeenByFreshRoot()
+        {
+            WithRemoteClient((client, config) =>
+            {
+                config.Gateways.Add(Loopback, client.Port);
+                config.ManagementPort = 9000;
+                // A second root reads the configuration back from the remote client process, so
+                // the port and gateway set through the first root must already be there.
+                IRemoteStore reread = new SydavanRoot().RemoteClientConfig;
+                Assert.Equal(9000, reread.ManagementPort);
+                reread.Gateways.Populate();
+                Assert.Contains(Loopback + ":" + client.Port, GatewayList(reread));
+            });
+        }
+
+        [Fact]
+        public void RemoteClientConfig_LastGatewayCannotBeRemoved()
+        {
+            WithRemoteClient((client, config) =>
+            {
+                // With only the unreachable gateway configured, removing it is refused and leaves
+                // the configuration Disconnected with that gateway still listed.
+                config.Gateways.Add(Loopback, 1);
+                Assert.Equal(StoreStatus.Disconnected, config.Status);
+                Assert.Throws<CantRemoveGatewayException>(() => config.Gateways.Remove(Loopback, 1));
+                Assert.Contains(Loopback + ":1", GatewayList(config));
+                Assert.Equal(StoreStatus.Disconnected, config.Status);
+
+                // Once the live gateway is there, the unreachable one can go.
+                List<StoreStatus> statuses = new List<StoreStatus>();
+                config.RemoteStoreStatusChanged += r => statuses.Add(r.Status);
+                config.Gateways.Add(Loopback, client.Port);
+                config.Gateways.Remove(Loopback, 1);
+                config.Gateways.Populate();
+                Assert.DoesNotContain(Loopback + ":1", GatewayList(config));
+                Assert.Equal(new[] { StoreStatus.Connected }, statuses.ToArray());
+            });
+        }
+
+        [Fact]
+        public void RemoteClientConfig_ManagementPortCannotTakeGatewayPort()
+        {
+            WithRemoteClient((client, config) =>
+            {
+                config.Gateways.Add(Loopback, client.Port);
+                int before = config.ManagementPort;
+                // The reverse of the gateway check: a gateway's port can't become the management port,
+                // and the refused assignment leaves the management port unchanged.
+                Assert.Equal(BadParameterErrorValues.PORT_IN_USE,
+                    Assert.Throws<CliMgtParameterException>(() => { config.ManagementPort = client.Port; }).BadParameter);
+                Assert.Equal(before, config.ManagementPort);
+            });
         }
     }
 }
